Each choice in the aft bulkhead list names its enum member twice, once for the code and once for the text. A slip when adding or changing a choice could therefore pair a code with the wrong text. ShortText also takes a detour through a placeholder variable to return a fixed string. Simplify both so each choice is stated once, keeping codes, texts, order and the "<undefined>" fallback as they are.

DataSource builds three entries, and each one spells out the same enum member twice: cast to int for the code, then passed to ShortText for the display text. Nothing ties the two mentions together. If someone copies the FwdBhdOfSlopTanks entry to make a new one and changes only the first mention, it compiles, and the list shows the slop tank text beside another code. The repetition also buries the only thing that differs between the entries, which is the member itself.

ShortText(int) has a milder form of the same clutter. It sets retStr to "<undefined>", overwrites it in one of three cases, breaks and returns it at the end. The fallback sits above the switch, and a comment has to explain that unmatched codes keep it. Returning straight from each case, with the fallback as the default branch, puts all four outcomes side by side. That comment then has to change, because no text is kept from before the switch any more.

For the list, I want one small private method that takes a member and makes the entry from it, so the code and the text cannot come from different members. Looping over all the values of the enum would be shorter still, but then the content and order of the list would depend on the enum declaration, while the comment in the getter promises a fixed order: N/A, slop tanks, machinery space. Three explicit calls keep that order readable here. I also leave the case labels as the numbers 0, 1 and 2. Switching on enum members would tie the meaning of a raw integer to however the enum is numbered, and that is a change of behaviour I don't need for a tidy-up.

Nothing should differ for callers. ShortText(1) gives "Fwd bhd of slop tanks" today by assigning it to retStr and returning that; afterwards the case returns it directly. ShortText(5) gives "<undefined>" today because no case matches and the initial value survives; afterwards the default branch returns the same string, and negative codes take that path too. In the list, the second entry is built today from (int)FwdBhdOfSlopTanks and ShortText(FwdBhdOfSlopTanks), and the new method evaluates the same two expressions for the member it receives. The getter still makes a fresh ArrayList on every read, so callers that modify their copy stay isolated, and the return type is the same for whatever list controls probably bind to it.

A test should pin the texts for 0, 1 and 2, and "<undefined>" for something like -1 and 5. For DataSource it should check that there are three entries in the documented order, that each BhdPos equals the cast of the expected member, that each DisplayString equals ShortText of that same member, and that two reads return separate lists. All of those checks should hold before the change as well as after it, which makes them a fair guard for a refactor.

@@ -41,16 +41,14 @@
  
         public static string ShortText(int type)
         {
-            // Any code other than 0, 1 or 2 falls through the switch and keeps this text, e.g. 5
-            // gives "<undefined>".
-            string retStr = "<undefined>";
             switch (type)
             {
-                case 0: retStr = "N/A"; break;
-                case 1: retStr = "Fwd bhd of slop tanks"; break;
-                case 2: retStr = "Fwd bhd of machinery space"; break;
+                case 0: return "N/A";
+                case 1: return "Fwd bhd of slop tanks";
+                case 2: return "Fwd bhd of machinery space";
+                // Any code other than 0, 1 or 2 ends up here, e.g. 5 gives "<undefined>".
+                default: return "<undefined>";
             }
-            return retStr;
         }
         public static string ShortText(AftBulkheadForAdjustmentOfSFEnum type)
         {
@@ -66,14 +64,17 @@
                 // A new list is built on every read, in the fixed order N/A, slop tanks, machinery
                 // space, so changes a caller makes to it reach no one else.
                 var dataSource = new ArrayList();
-                dataSource.Add(new AftBulkheadForAdjustmentOfSFEntry((int)AftBulkheadForAdjustmentOfSFEnum.NA,
-                                                                               ShortText(AftBulkheadForAdjustmentOfSFEnum.NA)));
-                dataSource.Add(new AftBulkheadForAdjustmentOfSFEntry((int)AftBulkheadForAdjustmentOfSFEnum.FwdBhdOfSlopTanks,
-                                                                               ShortText(AftBulkheadForAdjustmentOfSFEnum.FwdBhdOfSlopTanks)));
-                dataSource.Add(new AftBulkheadForAdjustmentOfSFEntry((int)AftBulkheadForAdjustmentOfSFEnum.FwdBhdOfMachinerySpace,
-                                                                               ShortText(AftBulkheadForAdjustmentOfSFEnum.FwdBhdOfMachinerySpace)));
+                dataSource.Add(CreateEntry(AftBulkheadForAdjustmentOfSFEnum.NA));
+                dataSource.Add(CreateEntry(AftBulkheadForAdjustmentOfSFEnum.FwdBhdOfSlopTanks));
+                dataSource.Add(CreateEntry(AftBulkheadForAdjustmentOfSFEnum.FwdBhdOfMachinerySpace));
                 return dataSource;
             }
         }
+
+        private static AftBulkheadForAdjustmentOfSFEntry CreateEntry(AftBulkheadForAdjustmentOfSFEnum type)
+        {
+            // Code and text are both taken from the same member, so an entry cannot mix two choices.
+            return new AftBulkheadForAdjustmentOfSFEntry((int)type, ShortText(type));
+        }
     }
 }
